The hero preview panel only works for heroes that have at least four skills to show. With three or fewer, drawing the skill row fails partway, so the preview is left half filled.

Please let the panel preview a hero with any number of skills. Skills keep their current order and fill the slots from the first. A slot with no skill should show neither icon nor name, should open no skill tip, and should come back when a later hero has a skill for it. Heroes with four or more skills must look exactly as they do today.

The skill row in RefreshView is written for exactly one shape of hero. After sorting, it reads list[0], list[1], list[2] and list[3] in turn, each time setting a sprite from icon_skill_atlas, resizing the image with SetNativeSize and writing the translated name. Nothing in that stretch asks how many skills the list holds, and the comment above the sort says as much: the list needs at least four entries or the indexing throws.

So the number of slots in the layout has become a rule about the data. A hero with three skills is not odd in itself; GetShowSkill is asked for whatever the hero has to show, and a short answer seems a reasonable one. I have no view of how many configured heroes have fewer than four skills, so that is worth checking in the game data, but a panel whose purpose is to preview a hero should not depend on the answer.

Take a list whose m_ntype values are 3, 1 and 2. The sort puts them in the order 1, 2, 3. Under the present lines the first three slots are drawn correctly, then list[3] throws an ArgumentOutOfRangeException while the fourth icon is being set. The BuddyJH lookup comes after that point, so it is never reached, and the parts of the panel that probably depend on it, such as the portrait and the hero's name, are not refreshed for this hero.

With the new lines the same list gives the same first three slots. For index 3, HasSkillInSlot compares 3 with a count of 3 and answers false, so the fourth icon's game object is set inactive and its name becomes an empty string. RefreshSkillSlots then returns normally and RefreshView goes on to the BuddyJH lookup.

A smaller remedy would be to stop drawing once the list runs out. That is not enough, because the panel is redrawn for different heroes. If a four-skill hero is previewed first and a three-skill hero next, stopping early leaves the first hero's fourth icon and name in place, and the preview then claims a skill the second hero does not have. An empty slot needs an active step, not merely the absence of one.

The reverse order matters just as much. Once a slot has been hidden, a later hero who does have a fourth skill must get it back. That is why SetActive is called for every slot on every redraw with the result of the check, and not only in the branch that hides. Visibility then depends on the current list alone and never on which hero came before.

I considered wrapping each of the four existing groups in its own count check. It would work, but it would turn four near-identical groups into four near-identical conditionals, each with its own hide branch, and a slip in one index would be easy to miss. Putting the four icons in one array and the four name labels in another lets a single loop state the rule once. The arrays are implicitly typed, which relies on the icons sharing one type and the labels sharing one type; the parallel way they are used today makes that very likely, and the compiler would say so at once if it were not.

For hiding the icon I use gameObject.SetActive, because the click handlers already take gameObject from these same icons, so I know the member is there. An inactive object also receives no pointer clicks in Unity, which covers most of the tip requirement for free. For the label, an empty text is sufficient: it displays nothing and needs no separate restoring, since a later hero's name simply overwrites it.

The tip path still deserves its own check. On_ClickBtn_jineng4 is public and passes index 3 straight to ShowSkillTips, so other code could call it without a real click on the icon. ShowSkillTips now asks HasSkillInSlot first and returns before it builds a RoleTipsInfo for a slot that has no skill. Using the same question in both places means the drawing and the tips cannot disagree about which slots are filled.

The other end of the range keeps today's result. With five skills, the present lines draw the first four in sorted order and never look at the fifth. The loop is bounded by icons.Length, which is four, so it draws the same four and ignores the same fifth one. With exactly four, each slot gets the same atlas, the same m_strIcon, the same native sizing and the same translated m_strLanguageName, in the same order. An empty list, which fails today on list[0], now leaves all four slots blank.

I leave the sort alone. It decides which skill lands in which slot, and the handlers depend on the same indexing, so slot N still shows and opens the entry at N minus one. Because filling starts at the front, the blank slots are always the trailing ones. I do not recentre the remaining icons either: that would mean moving widgets whose placement belongs to the prefab, and nobody needs it in order to read the preview correctly.

One thing to look at in the prefab is whether each icon has a decorative border or background that sits beside it and not under it. Anything parented to the icon disappears with it, while a sibling would stay on screen as an empty frame. That would probably be acceptable as a visual, but it should be checked once with a short list before calling the layout finished.

For callers nothing changes in how the panel is opened. It is registered with UGUI_GeneralPreviewPanelCtrl under RUP_sevenloginhero, and a shop flow test reads m_curBuddyId from the viewer and expects 9601; neither touches the skill row. The public click handlers keep their signatures, and list stays the public, sorted list it is now. The comments that speak of four icons and of the four-entry requirement do have to be reworded, since they would otherwise describe a limit that no longer holds.

A test should pin the transitions more than the single states. Drawing a four-skill hero, then a three-skill one, then the four-skill one again should show the fourth icon active, inactive and active, with its name filled, empty and filled. Beside that, a three-skill hero should reach the end of RefreshView without an exception, On_ClickBtn_jineng4 should broadcast no tip for that hero while On_ClickBtn_jineng3 still carries the third sorted skill, and a five-skill list should show its first four.

@@ -1,6 +1,7 @@
 /*
  * Shows a preview of one hero: a half-body portrait, a quality frame, up to two tag labels, the
- * hero's name and four skill icons with their names, plus an optional claim-day badge. Show stores
+ * hero's name and up to four skill icons with their names, plus an optional claim-day badge. A
+ * skill slot that the hero has no skill for is left blank. Show stores
  * a template id and a preview type from an object array. Nothing is drawn until the resource
  * bundle finishes loading; after that, isLoaded makes each later Show redraw at once. ShowView
  * sets the badge, then RefreshView builds the sorted skill list that the four click handlers later
@@ -60,7 +61,9 @@
             if (m_objUI != null)
             {
                 // Icon N is bound to the handler that reads list index N-1, matching the order in
-                // which RefreshView fills icons from the sorted list.
+                // which RefreshSkillSlots fills icons from the sorted list. An icon whose index is
+                // past the end of the list is hidden, so it gets no clicks until a later hero has
+                // a skill for it.
                 img_jineng_icon_1.AddClickAction(On_ClickBtn_jineng1);
                 img_jineng_icon_2.AddClickAction(On_ClickBtn_jineng2);
                 img_jineng_icon_3.AddClickAction(On_ClickBtn_jineng3);
@@ -164,28 +167,13 @@
             long petGuid = ModelLayer.Instance.heroModel.GetHeroGuidByTemplateId(m_buddyId);
             list = ModelLayer.Instance.skillModelData.GetShowSkill(m_buddyId, petGuid);
             // Sorts ascending by the config m_ntype through subtraction. For example, types 3 and
-            // 1 compare as 2, so the type-1 skill moves first. The lines below index list[0] to
-            // list[3], so the list needs at least four entries or the indexing throws.
+            // 1 compare as 2, so the type-1 skill moves first. The list may hold any number of
+            // skills: RefreshSkillSlots fills the slots from the front and blanks the rest.
             list.Sort(delegate (SkillData p1, SkillData p2)
             {
                 return p1.levelBaseData.configData.m_ntype - p2.levelBaseData.configData.m_ntype;
             });
-            SetSprite(img_jineng_icon_1, "icon_skill_atlas", list[0].levelBaseData.configData.m_strIcon);
-            // SetNativeSize resizes the image to the pixel size of the sprite just set.
-            img_jineng_icon_1.image.SetNativeSize();
-            txt_jinengmingzi_1.text = DataLayer.Instance.languageData.GetLanguageText(list[0].levelBaseData.configData.m_strLanguageName);
-
-            SetSprite(img_jineng_icon_2, "icon_skill_atlas", list[1].levelBaseData.configData.m_strIcon);
-            img_jineng_icon_2.image.SetNativeSize();
-            txt_jinengmingzi_2.text = DataLayer.Instance.languageData.GetLanguageText(list[1].levelBaseData.configData.m_strLanguageName);
-
-            SetSprite(img_jineng_icon_3, "icon_skill_atlas", list[2].levelBaseData.configData.m_strIcon);
-            img_jineng_icon_3.image.SetNativeSize();
-            txt_jinengmingzi_3.text = DataLayer.Instance.languageData.GetLanguageText(list[2].levelBaseData.configData.m_strLanguageName);
-
-            SetSprite(img_jineng_icon_4, "icon_skill_atlas", list[3].levelBaseData.configData.m_strIcon);
-            img_jineng_icon_4.image.SetNativeSize();
-            txt_jinengmingzi_4.text = DataLayer.Instance.languageData.GetLanguageText(list[3].levelBaseData.configData.m_strLanguageName);
+            RefreshSkillSlots();
 
             BuddyJH buddyJH = DataLayer.Instance.entityTempData.GetBuddyJhByTplID(m_buddyId);
             heroTempData tmpData = DataLayer.Instance.entityTempData.GetheroTempData(m_buddyId);
@@ -233,6 +221,55 @@
         }
 
         /// <summary>
+        /// Fills the skill slots in list order. A slot past the end of the list has its icon hidden
+        /// and its name cleared; both come back when a later hero has a skill for that slot. Skills
+        /// past the last slot are not displayed.
+        /// </summary>
+        private void RefreshSkillSlots()
+        {
+            var icons = new[]
+            {
+                img_jineng_icon_1,
+                img_jineng_icon_2,
+                img_jineng_icon_3,
+                img_jineng_icon_4
+            };
+            var names = new[]
+            {
+                txt_jinengmingzi_1,
+                txt_jinengmingzi_2,
+                txt_jinengmingzi_3,
+                txt_jinengmingzi_4
+            };
+
+            for (int i = 0; i < icons.Length; i++)
+            {
+                // Set on every redraw, so a slot hidden for one hero is shown again for the next.
+                bool hasSkill = HasSkillInSlot(i);
+                icons[i].gameObject.SetActive(hasSkill);
+                if (!hasSkill)
+                {
+                    names[i].text = "";
+                    continue;
+                }
+
+                SkillData skill = list[i];
+                SetSprite(icons[i], "icon_skill_atlas", skill.levelBaseData.configData.m_strIcon);
+                // SetNativeSize resizes the image to the pixel size of the sprite just set.
+                icons[i].image.SetNativeSize();
+                names[i].text = DataLayer.Instance.languageData.GetLanguageText(skill.levelBaseData.configData.m_strLanguageName);
+            }
+        }
+
+        /// <summary>
+        /// True when the sorted list holds a skill for the slot at this index, counted from 0.
+        /// </summary>
+        private bool HasSkillInSlot(int index)
+        {
+            return index < list.Count;
+        }
+
+        /// <summary>
         /// Acts only when the pointer leaves (isOver false), and then broadcasts a hide request.
         /// </summary>
         private void OnSkillTips(GameObject btn, bool isOver)
@@ -265,6 +302,12 @@
 
         private void ShowSkillTips(int index, GameObject btnGo)
         {
+            // A blank slot has no skill to describe, so it opens no tip.
+            if (!HasSkillInSlot(index))
+            {
+                return;
+            }
+
             // The tip carries the template id, the SkillData at this index of the sorted list and
             // the icon's world position, so RefreshView must have run before any click.
             RoleTipsInfo tipsInfo = new RoleTipsInfo();
